The user's settings are too easy to lose. Saving empties the existing settings file before the new content is written, so a save that fails halfway leaves a broken file. At the next start a file that cannot be read is passed over, and the next save overwrites it for good.

A failed save should leave the previous settings intact. When the settings file cannot be read, the last readable settings should come back, and the unreadable file should be kept for inspection. A missing settings file must still mean no stored settings, and a factory reset must not leave old settings to return later.

I start with Save. It makes sure the user's folder exists, opens SettingsFile with File.Create and serializes straight into that stream. File.Create truncates an existing file the moment it opens it, so from then until the serializer finishes there is no complete copy of the settings on disk. A full disk, a serializer exception or the program ending in that window leaves an empty or half-written file under the real name.

Load then makes the loss permanent. It deserializes inside a try, and on any exception it writes the message to Console.Error and sets loaded back to this. In a windowed program hardly anyone sees that line. The user simply finds other settings in force, and the next Save writes those over whatever could still have been rescued by hand.

An example shows it. Suppose an object with MenuLanguage "German" is saved, but the write breaks off after the file is opened, leaving zero bytes. At the next start an object holding "English" calls Load. Under the present lines, Deserialize throws on the empty document, loaded is that same object, and the language is "English". The next Save stores "English", and "German" is gone.

There are two separate causes, so I want two measures. Save must not touch the good file until a complete new one exists. That alone does not help when the file is damaged from outside, or when somebody edits it by hand and leaves a tag open, so a second copy that Load can fall back on is needed too.

For Save, I serialize into a new file in the same folder and only then put it under the real name, with File.Replace when a settings file is there and File.Move when none is. If anything throws before that, the old file has not been opened at all. The exception still reaches the caller as it does today, because I clean up in a finally block and catch nothing in Save itself. The cleanup catches its own errors, so it cannot hide the real one.

The new file gets a Guid in its name instead of a fixed one. The settings include AllowMultipleInstances, so two instances may save at about the same moment. With a shared temporary name, one could move the other's half-written file into place. The price is that a process killed in the middle of writing leaves one small stray file behind, which nothing reads.

For the backup I consider keeping the version before the last save, which is what the third argument of File.Replace offers. That would bring back settings one save too old, even when only the main file is damaged. I prefer the backup to be a copy of the last settings file that could be read. Save therefore reads back what it has just written and copies it to the backup only if that succeeds, and Load copies it after every good read. A file that serializes but does not deserialize can then never displace a usable backup.

With those rules the example goes differently. The write breaks off in the temporary file, the settings file still says "German", and Load returns "German". If the settings file itself is emptied by something else after a complete save, reading it yields null, the backup is read, and Load again returns "German". The empty file is copied aside first and the backup is then copied over it, so the following start finds a sound settings file.

Keeping the unreadable file matters most after a manual edit, since it may hold work the user wants to look at. I copy it rather than move it, so when there is no usable backup everything stays as it is today: the settings file still exists, and the calling object's settings stay in force. There is only one such copy, and a later unreadable file replaces it.

A file can also be unreadable for a passing reason, such as a lock held by another process. In that case the copy aside probably fails too, and I do not overwrite the settings file unless that copy was made. The session runs on the backup's settings and the original is left alone. A failure while making any of these copies is written to the console and does not stop Load or Save, because a missing safety copy is no reason to refuse to start.

A missing settings file is a different case from a broken one. Today Load skips reading when appSettingsFileExist returns false, and deleting the file is a natural way to start afresh. I keep that: the backup is consulted only when a settings file is there and cannot be read. File.Replace suits this, since it does not require me to delete the old file first and so open a gap in which the file is absent.

restoreFactorySettings has to follow along. It deletes only SettingsFile, and with a backup in play the old settings could return if a later save got into place without refreshing the backup and the file was then damaged. So it deletes both files, each in its own try, and the existing message box names the file that could not be deleted. The copy kept aside stays, because the program never reads it.

The stored XML does not change. The same serializer writes the same members, and the two new paths are static properties like SettingsFile, which XmlSerializer ignores. Load and Save keep their signatures, so a call such as settings.Load(null) in the tests compiles and behaves as before for a readable file. I show no message box on recovery, since that would block such a test. One thing still to check is a settings file that is a symbolic link: replacing it under Mono probably puts a plain file where the link was.

A test should pin down these cases: save, cut the file to nothing, load, and expect the saved values, a settings file that reads again, and the damaged content kept beside it. Another should break both files and expect the calling object's own settings. A third should delete only the settings file and expect the backup to be ignored. A last one should save twice and check that no temporary file is left in the folder.

@@ -29,7 +29,9 @@
 
     /// <summary>
     /// The user's settings. They are kept as XML in the user's folder (PathUser); the folders of
-    /// the shipped data are found next to the program and are not stored.
+    /// the shipped data are found next to the program and are not stored. Beside the settings file
+    /// lies a backup, a copy of the last settings file that could be read; it is used when the
+    /// settings file is damaged.
     /// </summary>
     [Serializable]
     public class AppSettings
@@ -75,6 +77,14 @@
         }
 
         public const string SettingsFileName = "velbeRia.settings.xml";
+        /// <summary>
+        /// Copy of the last settings file that could be read.
+        /// </summary>
+        public const string BackupSettingsFileName = "velbeRia.settings.backup.xml";
+        /// <summary>
+        /// Copy of the last settings file that could not be read. The program never reads it.
+        /// </summary>
+        public const string DamagedSettingsFileName = "velbeRia.settings.damaged.xml";
         public const string DefaultTemplateFileName = "Default Template.wbrt";
 
         // Menu languages by English name, with the culture each one selects.
@@ -175,6 +185,22 @@
             get { return Path.Combine(UserFolder, SettingsFileName); }
         }
 
+        /// <summary>
+        /// The backup Load falls back on when the settings file cannot be read.
+        /// </summary>
+        public static string BackupSettingsFile
+        {
+            get { return Path.Combine(UserFolder, BackupSettingsFileName); }
+        }
+
+        /// <summary>
+        /// Where Load keeps a settings file it could not read.
+        /// </summary>
+        public static string DamagedSettingsFile
+        {
+            get { return Path.Combine(UserFolder, DamagedSettingsFileName); }
+        }
+
         public string PathUser
         {
             get { return UserFolder; }
@@ -243,14 +269,20 @@
 
         #region load and save
 
+        /// <summary>
+        /// Whether there is a settings file. A backup alone does not count: who deletes the
+        /// settings file wants to start afresh.
+        /// </summary>
         public bool appSettingsFileExist()
         {
             return File.Exists(SettingsFile);
         }
 
         /// <summary>
-        /// Reads the settings file. Without one, or when it cannot be read, these settings stay in
-        /// force. The menus of the main window are carried over, and the user's folders are made.
+        /// Reads the settings file. When it cannot be read it is kept aside and the backup takes
+        /// its place. Without a settings file, or when the backup cannot be read either, these
+        /// settings stay in force. The menus of the main window are carried over, and the user's
+        /// folders are made.
         /// </summary>
         public AppSettings Load(Form frmMain)
         {
@@ -261,17 +293,18 @@
             }
             if (appSettingsFileExist())
             {
-                try
-                {
-                    using (FileStream stream = File.OpenRead(SettingsFile))
-                    {
-                        loaded = (AppSettings)new XmlSerializer(typeof(AppSettings)).Deserialize(stream);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Console.Error.WriteLine(SettingsFile + ": " + ex.Message);
-                    loaded = this;
+                AppSettings stored = readSettingsFile(SettingsFile);
+                if (stored != null)
+                {
+                    copySettingsFile(SettingsFile, BackupSettingsFile);
+                }
+                else
+                {
+                    stored = recoverSettings();
+                }
+                if (stored != null)
+                {
+                    loaded = stored;
                 }
             }
             loaded.factoryMenus = factoryMenus;
@@ -290,35 +323,145 @@
             return loaded;
         }
 
+        /// <summary>
+        /// Writes the settings file and its backup. The settings file in place is replaced only
+        /// when the new one is complete; if writing fails, it stays as it was.
+        /// </summary>
         public void Save()
         {
             Directory.CreateDirectory(UserFolder);
-            using (FileStream stream = File.Create(SettingsFile))
-            {
-                new XmlSerializer(typeof(AppSettings)).Serialize(stream, this);
-            }
-        }
-
-        /// <summary>
-        /// Deletes the settings file and puts every setting and the menus back as shipped.
+            // A name of its own for each save, as several instances may save at the same time.
+            string newFile = SettingsFile + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                using (FileStream stream = File.Create(newFile))
+                {
+                    new XmlSerializer(typeof(AppSettings)).Serialize(stream, this);
+                }
+                if (appSettingsFileExist())
+                {
+                    File.Replace(newFile, SettingsFile, null);
+                }
+                else
+                {
+                    File.Move(newFile, SettingsFile);
+                }
+            }
+            finally
+            {
+                removeTemporaryFile(newFile);
+            }
+            // Only a file that can be read again may take the place of the backup.
+            if (readSettingsFile(SettingsFile) != null)
+            {
+                copySettingsFile(SettingsFile, BackupSettingsFile);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the settings file and its backup and puts every setting and the menus back as
+        /// shipped. A damaged settings file kept aside is left where it is.
         /// </summary>
         public void restoreFactorySettings()
         {
-            try
-            {
-                if (appSettingsFileExist())
-                {
-                    File.Delete(SettingsFile);
-                }
-            }
-            catch (Exception)
-            {
-                MessageBox.Show(WBGlobalSettings.GetString("APPSETTINGS_Error_could_not_delete_settings_file") + " " + SettingsFile, "VelbeRia");
+            foreach (string fileName in new string[] { SettingsFile, BackupSettingsFile })
+            {
+                try
+                {
+                    if (File.Exists(fileName))
+                    {
+                        File.Delete(fileName);
+                    }
+                }
+                catch (Exception)
+                {
+                    MessageBox.Show(WBGlobalSettings.GetString("APPSETTINGS_Error_could_not_delete_settings_file") + " " + fileName, "VelbeRia");
+                }
             }
             setDefaults();
             setDefaultTemplatePaths();
             menus = factoryMenus.copy();
             MessageBox.Show(WBGlobalSettings.GetString("APPSETTINGS_velbeRia_reset_to_factory_settings"), "VelbeRia");
+        }
+
+        #endregion
+
+        #region settings files
+
+        /// <summary>
+        /// The settings stored in the given file, or null when it cannot be read.
+        /// </summary>
+        private static AppSettings readSettingsFile(string fileName)
+        {
+            try
+            {
+                using (FileStream stream = File.OpenRead(fileName))
+                {
+                    return (AppSettings)new XmlSerializer(typeof(AppSettings)).Deserialize(stream);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine(fileName + ": " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// For a settings file that cannot be read: keeps a copy of it aside, reads the backup
+        /// and makes that the settings file again. Null when there is no readable backup.
+        /// </summary>
+        private static AppSettings recoverSettings()
+        {
+            bool keptAside = copySettingsFile(SettingsFile, DamagedSettingsFile);
+            AppSettings recovered = null;
+            if (File.Exists(BackupSettingsFile))
+            {
+                recovered = readSettingsFile(BackupSettingsFile);
+            }
+            if (recovered != null)
+            {
+                Console.Error.WriteLine(SettingsFile + ": settings taken from " + BackupSettingsFile);
+                // The file may only be locked for the moment; without a copy it is not overwritten.
+                if (keptAside)
+                {
+                    copySettingsFile(BackupSettingsFile, SettingsFile);
+                }
+            }
+            return recovered;
+        }
+
+        /// <summary>
+        /// Copies one settings file over another. A failure is reported, but stops neither
+        /// loading nor saving.
+        /// </summary>
+        private static bool copySettingsFile(string source, string destination)
+        {
+            try
+            {
+                File.Copy(source, destination, true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine(destination + ": " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed save left; after a successful one the file is gone already.
+        /// </summary>
+        private static void removeTemporaryFile(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine(fileName + ": " + ex.Message);
+            }
         }
 
         #endregion
